The history dialog decides "which cache entries count as valid" in several places, each time branching between the album and track dictionaries and repeating the same links check. The enable state of the clear and check-all buttons, the check-all action and the filtering of checked keys before a batch refresh all carry their own copy of that branch. This makes the rule easy to change in one place and forget in another. Please unify that logic so each of these actions asks one source for the active cache's valid entries, with no change in behaviour.

The dialog works in two modes, chosen by IsAlbum, and it keeps two parallel dictionaries, _albumCache and _cache. The validity rule is already shared through the two IsValid overloads. The question "which entries of the active cache are valid" is not shared. UpdateButtons computes anyValid with an IsAlbum conditional that calls Any on one dictionary or the other. CheckAll holds two nearly identical foreach loops that differ only in the dictionary and the KeyValuePair type. ConfirmCheckedRefresh filters _checkedKeys with a lambda that branches on IsAlbum again and does ContainsKey plus an indexer lookup on whichever dictionary is active.

These three spots are the ones that decide what may be checked, whether the check-all and clear buttons are live, and what goes out for a batch refresh. If someone tightens what counts as a usable entry, or adds a third mode, each of them has to be found and changed by hand. The track and album halves already drift in small ways elsewhere, so duplication here is a real risk.

I want two small helpers next to the IsValid overloads. ValidKeys returns the keys of valid entries in the active dictionary, in dictionary order. HasValidEntry answers the same question for a single key using TryGetValue. With those, UpdateButtons reduces to ValidKeys().Any(). CheckAll becomes a single UnionWith on _checkedKeys followed by the existing Populate call. ConfirmCheckedRefresh passes HasValidEntry straight to Where. Each call site loses its IsAlbum branch, and the branch now lives in exactly two places that sit side by side.

The code does suggest another route: build a single abstraction over both dictionaries, for example by projecting them to a common key-to-result view. TrackResult and AlbumResult share no type that I can rely on here, and Populate needs the concrete fields (Isrc versus Upc) anyway. A key-level helper is the smallest thing that removes the duplication without touching the row-building code. I also leave ClearHistory alone. Its early guards sit inside branches that are already mode-specific and they mutate the concrete dictionary right after, so routing them through the helper would not remove a branch. The self-test methods keep their own counts, because they are meant to check the production paths independently.

I need to confirm that nothing shifts in behaviour. ValidKeys is lazy, but every consumer enumerates it at once and none of them modifies a dictionary during enumeration. UnionWith adds to a set and only reads the cache. HasValidEntry with TryGetValue returns the same truth value as ContainsKey followed by IsValid on the indexer, and it does one lookup instead of two. The ordering in ConfirmCheckedRefresh still comes from the OrderBy with StringComparer.OrdinalIgnoreCase that follows the Where, so the resulting key array is identical. The CheckAll summary (checks every valid entry, including hidden rows, then repopulates) stays true.

Take an example: a track cache with "a" holding two links and "b" holding an empty Links list, with _checkedKeys holding "a", "b" and "c", where "c" was deleted earlier. Today ConfirmCheckedRefresh keeps only "a", because "b" fails IsValid and "c" fails ContainsKey. Under the helper it keeps only "a" as well, since TryGetValue fails for "c" and IsValid fails for "b". CheckAll on the same cache adds only "a" now, and it adds only "a" afterwards. anyValid is true in both cases because of "a". An empty cache gives false for anyValid and adds nothing in CheckAll, before and after.

Edge cases are few. In album mode _cache is null and in track mode _albumCache is null. Both helpers test IsAlbum first and touch only the non-null dictionary, exactly as the current branches do. UpdateButtons runs from BuildUi before Populate, but each constructor assigns its active dictionary before BuildUi, so ValidKeys is safe at that point too.

For tests, the existing selection self-tests already pin down that CheckAll checks exactly the valid-entry count and enables refresh-checked. A useful addition would assert that a checked key whose entry was removed or stripped of links is left out of SelectedCacheKeys, in both modes. Because ConfirmCheckedRefresh shows a prompt, that probably has to be driven through the public properties after answering the dialog, or checked indirectly through the button state.

@@ -442,6 +442,32 @@
             return album != null && album.Links != null && album.Links.Count > 0;
         }
 
+        /// <summary>
+        /// Lists the keys of every valid entry in the active cache, in dictionary order, so callers
+        /// need no album-versus-track branch of their own.
+        /// </summary>
+        private IEnumerable<string> ValidKeys()
+        {
+            return IsAlbum
+                ? _albumCache.Where(entry => IsValid(entry.Value)).Select(entry => entry.Key)
+                : _cache.Where(entry => IsValid(entry.Value)).Select(entry => entry.Key);
+        }
+
+        /// <summary>
+        /// True when the active cache still holds a valid entry under this key.
+        /// </summary>
+        private bool HasValidEntry(string key)
+        {
+            if (IsAlbum)
+            {
+                AlbumResult album;
+                return _albumCache.TryGetValue(key, out album) && IsValid(album);
+            }
+
+            TrackResult track;
+            return _cache.TryGetValue(key, out track) && IsValid(track);
+        }
+
         private static DateTime CacheTime(TrackResult track)
         {
             return track == null
@@ -508,9 +534,7 @@
             if (_delete != null)
                 _delete.Enabled = selected;
 
-            bool anyValid = IsAlbum
-                ? _albumCache.Any(item => IsValid(item.Value))
-                : _cache.Any(item => IsValid(item.Value));
+            bool anyValid = ValidKeys().Any();
             if (_clear != null)
                 _clear.Enabled = anyValid;
             if (_checkAll != null)
@@ -536,22 +560,7 @@
         /// </summary>
         private void CheckAll()
         {
-            if (IsAlbum)
-            {
-                foreach (KeyValuePair<string, AlbumResult> entry in _albumCache)
-                {
-                    if (IsValid(entry.Value))
-                        _checkedKeys.Add(entry.Key);
-                }
-            }
-            else
-            {
-                foreach (KeyValuePair<string, TrackResult> entry in _cache)
-                {
-                    if (IsValid(entry.Value))
-                        _checkedKeys.Add(entry.Key);
-                }
-            }
+            _checkedKeys.UnionWith(ValidKeys());
             Populate();
         }
 
@@ -568,9 +577,7 @@
         private void ConfirmCheckedRefresh()
         {
             SelectedCacheKeys = _checkedKeys
-                .Where(key => IsAlbum
-                    ? _albumCache.ContainsKey(key) && IsValid(_albumCache[key])
-                    : _cache.ContainsKey(key) && IsValid(_cache[key]))
+                .Where(HasValidEntry)
                 .OrderBy(key => key, StringComparer.OrdinalIgnoreCase)
                 .ToArray();
             if (SelectedCacheKeys.Length == 0)
